Saving the DrarelorBarCodeSystem section puts the whole shared bar-code configuration file at risk. The file is overwritten in place, so a save that stops halfway leaves a truncated file. Every save also reformats the entire document, which loses blank lines, indentation and values that consist only of spaces, even in other sections.

After the change, a failed save must leave the old file intact, and a successful one must keep the whitespace of everything it did not update. If the section already holds the given values, the file must not be written at all. Set still returns an empty string on every path.

Set is responsible for one section, but it writes the complete document. It reads the text from xmlpath, loads it into an XmlDocument, passes every child of list[0] to SetXml, and then calls xml.Save(xmlpath). The rest of the document goes through that load and save as well, so whatever the round trip loses is lost for content that Set has no reason to touch. The node path starts at /Root, and the other settings under that root are probably owned by sibling services.

The first problem is the write itself. XmlDocument.Save with a path opens the target and truncates it before the new content is written. The existing comment points out that an exception from any child skips the save, and that is correct, but it covers only the mapping. If the disk fills up or the process ends while Save is running, the old content is already gone and the new content is incomplete. The next LoadXml then throws on the broken text, so one interrupted save of this section makes the whole file unusable.

The second problem is whitespace. PreserveWhitespace is false by default, so LoadXml discards whitespace-only nodes and Save applies its own two-space indentation. For layout this is a nuisance, because a hand-maintained file loses its blank lines and tabs. For a value that is itself only spaces it is data loss, and a separator or padding setting in a bar-code configuration could well be such a value.

Take a file in which another section contains a Gap element holding a single space, indented with tabs and followed by a blank line. Under the present lines, the space is dropped on load, so Gap is saved without it, the tabs become pairs of spaces and the blank line disappears. This happens even if the caller passes exactly the values that the file already has. With PreserveWhitespace set to true before LoadXml, the space, the tabs and the blank line are all nodes in the document, and Save writes them back without adding indentation of its own.

Turning that property on has a consequence for the loop. The line breaks between the children of the section now appear in ChildNodes as whitespace nodes, and the loop would hand them to SetXml. Comments already reach it today. BarCodeXml.SetXmlInnerText probably matches on the node name and would ignore both, but I do not want to depend on that, so the loop skips everything whose NodeType is not Element. This also agrees with the summary on SetXml, which already speaks of a child element.

For the write, I save to a temporary file next to the target and then call File.Replace. Keeping the temporary file in the same directory puts both files on one volume, which File.Replace needs. I save through a FileStream instead of a path so that I can call Flush(true) before the swap, because replacing a good file with one that exists only in the operating system's cache would weaken the guarantee. Saving to a stream takes the encoding from the XML declaration in the same way as saving to a path, so the stored format does not change.

A simpler alternative is to copy the old file to a backup and keep saving in place. That leaves a window in which the real path holds half a document, and it needs recovery code that notices the damage and restores the copy. With the swap, a process that opens the path finds either the complete old content or the complete new content, and nothing needs to be restored. I pass null as the backup name, since a permanent extra file in the configuration directory is not wanted.

The temporary name contains a Guid, so two saves running at the same time never write into the same temporary file. The cleanup sits in a finally block: after a successful replace the file no longer exists and File.Delete does nothing, and after a failure it removes the partial output. The exception still reaches the catch in Set, so the return value remains an empty string. Only a hard stop of the process can leave a temporary file behind, and that file does no harm to the configuration.

I also want to avoid writes that change nothing. I take the OuterXml of the section before the loop and compare it after the loop; if the two strings are equal, Set returns without opening the target for writing. Suppose the section holds one element A with the text 1. If the mapping sets A to 1 again, the strings match and the file keeps its content and its modification time, whereas today it is rewritten. If the mapping sets A to 2, the strings differ and the replacement runs. Comparing the section's markup is safer than comparing single InnerText values, because it does not assume how the mapping applies a value.

One edge case is an element written as an empty tag. If the mapping assigns an empty text to it, the markup probably changes from the short form to a start and end tag, which counts as a change. That costs one write, and the next save with the same values finds the long form and leaves the file alone. I accept this, because normalising the two forms would add code for very little gain.

Some limits stay as they are. Another writer that saves between the ReadAllText in Set and the replacement can still have its update overwritten, as it can today; solving that needs a lock shared by every service that writes this file. Values are still applied only to elements that already exist in the section. Attribute spacing inside a tag is not part of the document model either, so I promise only that whitespace between and inside elements is kept.

Tests should use a temporary directory and a file with a second section. One test changes a value and checks that the text outside the section, including a space-only value, a blank line and a comment, is identical afterwards, and that no temporary file remains. Another saves the values already present and checks that the bytes and the write time are unchanged. A third holds the target open without sharing, on Windows, so that the save cannot succeed, and checks that Set returns an empty string and the old content survives.

@@ -2,8 +2,9 @@
  * Loads the /Root/DrarelorBarCodeSystem section of the bar-code configuration file into a
  * DrarelorBarCodeSystemVo and writes it back. GetFromXML reads the file and delegates to GetView,
  * which feeds each child element of the section to BarCodeXml.GetXmlInnerText. Set reloads the
- * file, pushes each child through SetXml to BarCodeXml.SetXmlInnerText, and saves over the same
- * path. Failures are logged and end in null or an empty string.
+ * file together with its whitespace, pushes each child element through SetXml to
+ * BarCodeXml.SetXmlInnerText, and, if the section has changed, replaces the file with a completely
+ * written new one. Failures are logged and end in null or an empty string.
  */
 using System;
 using System.IO;
@@ -82,8 +83,11 @@
         }
 
         /// <summary>
-        /// Only the first DrarelorBarCodeSystem node is updated. The method returns an empty string
-        /// on every path, so callers learn about failures only from the log.
+        /// Only the first DrarelorBarCodeSystem node is updated. The file is shared with other
+        /// sections, so their whitespace is kept, including values that consist only of spaces.
+        /// The file is not written when the section already holds the given values, and a failed
+        /// save leaves the old file intact. The method returns an empty string on every path, so
+        /// callers learn about failures only from the log.
         /// </summary>
         public static string Set(string path, DrarelorBarCodeSystemVo system)
         {
@@ -97,6 +101,9 @@
                 }
                 string xmlTxt = File.ReadAllText(xmlpath);
                 XmlDocument xml = new XmlDocument();
+                // Must be set before loading. Otherwise whitespace-only nodes are dropped here and
+                // the save reformats the whole file, including the sections of other services.
+                xml.PreserveWhitespace = true;
                 xml.LoadXml(xmlTxt);
                 string nodePath = "/Root/DrarelorBarCodeSystem";
                 XmlNodeList list = xml.SelectNodes(nodePath);
@@ -105,13 +112,26 @@
                     XTrace.WriteLine("没有节点：");
                     return "";
                 }
-                foreach (XmlNode item in list[0].ChildNodes)
+                XmlNode section = list[0];
+                string before = section.OuterXml;
+                foreach (XmlNode item in section.ChildNodes)
                 {
+                    // With PreserveWhitespace the line breaks between the elements are child nodes
+                    // too. They and any comments carry no setting.
+                    if (item.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
                     SetXml(item, system);
+                }
+                // The section already holds these values, so the file is left untouched.
+                if (section.OuterXml == before)
+                {
+                    return "";
                 }
                 // Saving happens only after every child has been processed, so an exception from
                 // any child skips the save and leaves the file unchanged.
-                xml.Save(xmlpath);
+                SaveAndReplace(xml, xmlpath);
             }
             catch (Exception ex)
             {
@@ -128,5 +148,33 @@
         {
             BarCodeXml.SetXmlInnerText<DrarelorBarCodeSystemVo>(system, node);
         }
+
+        /// <summary>
+        /// Writes the document to a temporary file and puts it in place of xmlpath only once it is
+        /// complete. If writing or replacing fails, the old file stays, the temporary file is
+        /// removed and the exception goes to the caller.
+        /// </summary>
+        private static void SaveAndReplace(XmlDocument xml, string xmlpath)
+        {
+            // The same directory keeps both files on one volume, which File.Replace requires. The
+            // Guid keeps simultaneous saves from writing to the same temporary file.
+            string tmpPath = xmlpath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (var stream = new FileStream(tmpPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    xml.Save(stream);
+                    // The content has to be on disk before the old file is given up.
+                    stream.Flush(true);
+                }
+                File.Replace(tmpPath, xmlpath, null);
+            }
+            finally
+            {
+                // After a successful replace the temporary file no longer exists, and File.Delete
+                // does nothing for a missing file.
+                File.Delete(tmpPath);
+            }
+        }
     }
 }
